Extending a report drill-down's configuration accepts bad input badly. A null filter fails with a NullReferenceException. An empty or missing destination or level is joined in silently and leaves a hole in the text. A filter of DetailLine2 produces the same text as the detail-line flag, so two different targets look alike.

A null or blank filter should mean no filter. A null or blank destination or level should be refused with an argument error naming the value, and so should a filter ending in the DetailLine2 part when the flag is off. A refused call must leave the configuration unchanged. Complete targets must give exactly the text they give today.

AdjustConfigurationForDrillDownToReport takes a definition whose configuration is still the bare DrillDownToReport name and appends a destination, a level, an optional filter and an optional DetailLine2 part, all joined with dots. The only thing it checks is its own state: if the text is no longer the bare name, it throws InvalidOperationException. Nothing looks at the four arguments, and the outcome for poor ones depends on how string concatenation happens to treat them.

The filter is the most abrupt case. The expression reads filter.Length to decide whether to add a part, so a null filter raises a NullReferenceException that says nothing about the drill-down. Yet null is a natural way to say there is no filter, and the method already has a meaning for that, since an empty string adds nothing. I treat null the same way. A filter made only of spaces goes with it, because a part consisting of spaces carries no information and is very hard to spot at the end of a configuration.

Destination and level behave the other way round: they never fail. With an empty destination, level "2", an empty filter and the flag off, the present line gives DrillDownToReport..2, and a null destination gives the same, because concatenation treats null as empty. Subclasses check the configuration against a custom report's layout, so such a text most likely surfaces later as a type mismatch, away from the place where the value went missing. Under the new code the same call throws an ArgumentException naming destination, and the configuration stays DrillDownToReport.

The third problem is quieter. Destination "Sales", level "2", an empty filter and the flag on give DrillDownToReport.Sales.2.DetailLine2. Filter "DetailLine2" with the flag off gives precisely the same text today, so two different targets become indistinguishable. Filter "East.DetailLine2" with the flag off likewise equals filter "East" with the flag on. Since the flag exists to request that last part, I refuse a filter that ends in it while the flag is off. With the flag on, a filter of "DetailLine2" still yields the part twice, as now, and no accepted call with the flag off can produce that text from the same destination and level.

I considered escaping dots or the reserved word, which would let every value through. That would alter the text for inputs that work now, and layouts probably hold these strings in saved form, so they would stop matching. I also considered refusing any dot inside a value. A dotted destination such as "A.B" with level "1" does read the same as destination "A", level "B" and filter "1", but dotted names may well be legitimate in existing reports, so I leave them alone. The narrower rules catch only values that are missing or that imitate the flag.

For the error type I choose ArgumentException with the parameter name. The existing InvalidOperationException describes an object that has already been extended, which is a different fault from being handed a bad value, and keeping the two apart tells a subclass author which side to fix. The state check still comes first, so a second call fails as it does today whatever its arguments are. If some code around the drill-down catches only InvalidOperationException, a blank destination or level would now get past it; that still has to be checked.

All the argument checks run before the single assignment to _drillDownConfiguration, so a refused call changes nothing and the same object can be extended afterwards with proper values. The report drill-down passes a data source, a section id, a filter and its own detail-line flag to this method, and with complete values it gets the same string as before. The signature stays as it is, so that call needs no change. What should be confirmed is that no existing report relies on an empty section id, because that call would now be refused.

The dot and the DetailLine2 word are needed both when building the text and when examining the filter, so I give each a single private constant to keep the two uses from drifting apart. The reserved-part comparison is ordinal, as the configuration is an identifier and not text for display. The comments should state the new rules too, since subclass authors will read them there.

Tests need a small subclass that exposes the protected method. They should pin the Sales example with the flag on, null and blank filters giving DrillDownToReport.Sales.2 with the flag off, and null, empty and blank values for destination and level, each naming the right parameter. They should also cover the filters "DetailLine2" and "East.DetailLine2" being refused with the flag off, while "NotDetailLine2" is accepted, and confirm that the configuration is still the bare name after a refusal.

@@ -3,7 +3,8 @@
  * value. Subclasses check that string against a custom report's layout, may extend a report target
  * with destination parts, build a configured copy and add formulas to a text box. The copy
  * constructor carries over the configuration and the enabled flag but not the GUID, which stays
- * Guid.Empty until SetDrillDownGuid runs.
+ * Guid.Empty until SetDrillDownGuid runs. A report target is extended only with a destination and
+ * a level that are not blank, and with a filter that cannot be mistaken for the DetailLine2 part.
  */
 using System;
 using TelveTro.Practice.Reports.Custom;
@@ -13,6 +14,9 @@
 {
     public abstract class DrillDownBase
     {
+        private const string ConfigurationSeparator = ".";
+        private const string DetailLine2Part = "DetailLine2";
+
         private string _drillDownConfiguration;
         private Guid _drillDownGuid;
 
@@ -44,6 +48,8 @@
             }
         }
 
+        // The destination and the level are required. A null or blank filter means that there is no
+        // filter. When an argument is refused, the configuration keeps the value it had.
         protected void AdjustConfigurationForDrillDownToReport(string destination, string level, string filter, bool isDetailLine2)
         {
             if (_drillDownConfiguration != DrillDownClass.DrillDownToReport.ToString())
@@ -51,10 +57,40 @@
                 throw new InvalidOperationException();
             }
 
+            CheckRequiredPart(destination, nameof(destination));
+            CheckRequiredPart(level, nameof(level));
+
+            bool hasFilter = !string.IsNullOrWhiteSpace(filter);
+
+            // Filter "DetailLine2" with isDetailLine2 false would give the same text as no filter
+            // with isDetailLine2 true.
+            if (hasFilter && !isDetailLine2 && EndsInDetailLine2Part(filter))
+            {
+                throw new ArgumentException("The filter must not end in the reserved part " + DetailLine2Part + ".", nameof(filter));
+            }
+
             // Example: destination "Sales", level "2", an empty filter and isDetailLine2 true give
             // DrillDownToReport.Sales.2.DetailLine2. A second call throws above, because the text
             // no longer equals the bare class name.
-            _drillDownConfiguration += "." + destination + "." + level + (filter.Length == 0 ? string.Empty : "." + filter) + (!isDetailLine2 ? string.Empty : ".DetailLine2");
+            _drillDownConfiguration += ConfigurationSeparator + destination
+                + ConfigurationSeparator + level
+                + (hasFilter ? ConfigurationSeparator + filter : string.Empty)
+                + (isDetailLine2 ? ConfigurationSeparator + DetailLine2Part : string.Empty);
+        }
+
+        private static void CheckRequiredPart(string part, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                throw new ArgumentException("A report drill-down needs a value for this part.", parameterName);
+            }
+        }
+
+        private static bool EndsInDetailLine2Part(string filter)
+        {
+            // Only a whole part counts, so a filter such as "NotDetailLine2" is accepted.
+            return filter == DetailLine2Part
+                || filter.EndsWith(ConfigurationSeparator + DetailLine2Part, StringComparison.Ordinal);
         }
 
         public abstract void AddFormulas(CustomReport customReport, TextBox textBox);
